After OK on the station information screen, the horizontal angle is set on the instrument and the app then opens the 1R measurement screen, whether or not the station screen is still in front. If the user has switched to another app or the display has gone off meanwhile, Android can refuse the screen change, so the move fails although the instrument was set correctly. The progress dialog should still close when the instrument is done, and the measurement screen should open once, as soon as the user is back on the station screen. With the screen in front throughout, the user should notice no difference.

When the instrument has taken the horizontal angle, DoWork goes to the UI thread and calls StartFragmentEx for SurveyTraverse1RMeasureFragment at once, then dismisses the progress dialog. Nothing there asks whether this fragment is still in front. Setting an angle on a total station takes a while, and a phone call, another app or the display timeout can easily fall into that wait.

The cause lies in how Android treats fragment changes. Once an activity has saved its state on the way to the background, an ordinary fragment commit is refused with an IllegalStateException. StartFragmentEx probably ends in such a commit, though that still has to be checked in the base class. If it does, the operator gets an unexpected-error message for an operation that succeeded, and has to press OK and set the instrument again.

The work itself need not be stopped when the screen goes away. The angle is valid on the instrument wherever the app happens to be. Only the move to the next screen has to wait, so I separate the two: finishing the operation records that a move is due, and the move is made only when the fragment is resumed. A private flag, _isMovePending, holds that fact, and a small method, MoveToMeasure, is the only place that acts on it.

One alternative is to cancel the operation in OnPause. That would leave the instrument in a doubtful state and punish a short interruption. Another is to commit while allowing state loss, but the navigation goes through StartFragmentEx, which is shared, and a transaction lost that way would leave the user on the old screen with no explanation. Waiting for the return needs neither, and it keeps the change inside this fragment.

For the foreground test I use the fragment's own IsResumed rather than a second flag kept by hand in OnPause and OnResume. Android already maintains it, and the check runs on the UI thread, the same thread as the lifecycle callbacks, so the answer cannot change between the test and the navigation. It is slightly stricter than necessary: a fragment that is paused but has not yet saved its state now waits as well. That costs the user nothing, because the move follows on resume.

The order of dismissal changes too. At present Progress.Dismiss comes after StartFragmentEx, so the dialog's normal closing depends on the navigation succeeding. I dismiss first, then mark the move as due, then try it. All three happen in the same turn on the UI thread, so no tap can slip in between. The existing handler still covers a SetHAngle failure, as its comment says. A failure in the navigation is now reported by MoveToMeasure itself through MesBox.ShowUnexpected, with the dialog already closed.

Take two cases. In the first the screen stays in front: today StartFragmentEx runs and the dialog closes; with the new lines the dialog closes, _isMovePending becomes true, IsResumed is true, the flag is cleared and StartFragmentEx runs once. In the second the user is in another app when the angle is set: today StartFragmentEx is still called immediately, with the refusal described above. With the new lines the dialog closes, IsResumed is false, MoveToMeasure returns and the flag stays true. On return OnResume sees it and the measurement screen opens.

OnResume does not navigate directly. It posts MoveToMeasure to the main looper, since starting a fragment change while the fragment manager is still moving fragments to the resumed state can run into its guard against re-entry. Posting opens a small gap, in which the user may leave again. MoveToMeasure repeats both checks for that reason: if the fragment is paused once more, the flag survives to the next resume, and if two posts end up queued, the first clears the flag and the second does nothing. Clearing before the call also means that coming back from the measurement screen does not send the user forward again.

Some things stay outside this. If Android destroys the fragment while it is in the background, the flag goes with that instance and the operator presses OK again; carrying it through saved state would depend on how the tabs are rebuilt, which I would rather not assume here. A failure of the instrument is handled as it is now. The sibling station tabs run their check through DoWorkStationTab, which this does not alter.

A test should let the angle setting complete while the fragment is paused, then assert that the dialog is closed, that no navigation has happened, and that exactly one occurs after resuming. It should also cover pausing again before the posted call runs, the plain foreground path with a single navigation, and a resume with nothing due, which must leave the user where they are. On a device, pressing OK and then the home button during the progress dialog exercises the main case.

@@ -12,6 +12,15 @@
     /// </summary>
     public class SurveyTraverseStationInfoFragment : BaseFragment
     {
+        #region Field
+
+        /// <summary>
+        /// True while the instrument is set but the move to 1R measurement is still to be made.
+        /// </summary>
+        private bool _isMovePending;
+
+        #endregion
+
         #region Method
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -31,6 +40,28 @@
 
                 // OKボタン
                 VisibleButtonOK = true;
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 再開処理
+        /// </summary>
+        public override void OnResume()
+        {
+            try
+            {
+                // 親クラス呼び出し
+                base.OnResume();
+
+                if (_isMovePending)
+                {
+                    // Posted, so that the screen is not changed from within the lifecycle callback.
+                    new Handler(Looper.MainLooper).Post(MoveToMeasure);
+                }
             }
             catch (Exception ex)
             {
@@ -107,10 +138,11 @@
                 // 測定へ画面遷移
                 this.Dispatcher.Invoke(() =>
                 {
-                    StartFragmentEx(typeof(SurveyTraverse1RMeasureFragment));
-                    // Navigation and dismissal run together on the UI thread; if SetHAngle throws,
-                    // the dialog is closed by the handler below instead.
+                    // The dialog is closed whether or not this screen is in front; if SetHAngle
+                    // throws, it is closed by the handler below instead.
                     Progress.Dismiss();
+                    _isMovePending = true;
+                    MoveToMeasure();
                 });
             }
             catch (Exception ex)
@@ -123,6 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to 1R measurement if the move is due and this screen is in front; otherwise a
+        /// due move waits for OnResume.
+        /// </summary>
+        private void MoveToMeasure()
+        {
+            try
+            {
+                if (!_isMovePending || !IsResumed)
+                {
+                    return;
+                }
+
+                // Cleared first so that the move is made only once.
+                _isMovePending = false;
+                StartFragmentEx(typeof(SurveyTraverse1RMeasureFragment));
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
         public override void OnPause()
         {
             try
